The combat tests never check team colours. The Bullet prefab is wired with a blue and a red team light, but no test looks at which light a fired shot shows. The only launcher muzzle test gives a red bot a single muzzle that serves both teams. So if a shot lit up the wrong team's light, or a launcher spawned the other side's muzzle flash, the suite would still pass. Players read those colours to tell friend from foe, so the tests should pin them down for both the client's blue side and a red bot's shots, and for muzzle flashes.

The file fires projectiles the way WeaponLauncher.shoot does. The Fire helper instantiates a prefab, aims it with LookAt, sets doDamage and calls fire(from). Then frames run, and health, effects and info texts are checked. Bullet() builds a bare prefab with two child GameObjects, blueFX and redFX, each carrying a Light, and assigns them to p.blueFX and p.redFX. The header comment calls these "team lights". Yet no assertion anywhere reads them. The one test that touches them, RayShot_HitsBuildingsMinesForceFieldsBalls_SplashesInWater, sets shot.blueFX and shot.redFX to null to cover the "no team lights" case. The case with lights is never tested.

The muzzle side has the same gap. The first test sets launcher.MuzzleColors to a single "Muzzle" prefab on a red bot. It asserts that a muzzle clone appears, and its own comment says a red shooter "still finds one to spawn". That covers the fallback when there is only one muzzle. It never shows which muzzle a launcher picks when it has one per team. The property is plural, named MuzzleColors, and the comment talks about a muzzle "for both teams", so the usual setup is probably one entry per team. That usual setup goes unchecked.

Team colour is the purpose here. A shot that glows blue when a red bot fires it, or a muzzle that flashes in the enemy's colour, breaks what the player sees, and nothing here would catch it.

For the lights I add a small assertion helper, TeamLight(p, team). It checks p.blueFX.activeSelf against team == "blue" and p.redFX.activeSelf against team == "red". I pass the team as a string, the same way Bot("red", ...) and assignTeam("red") take it. I do not read the team back from the Player, because I do not want to depend on a member the file does not already use. Instantiate remaps references to child objects onto the clone's own children, so p.blueFX on a fired shot is that shot's light, not the prefab's. For the blue client the helper expects blueFX active and redFX inactive, and for a red bot the reverse. It does not accept "both on", which is what Bullet() leaves in place before fire runs, since new GameObjects start active.

For the muzzles I add a counting helper, Clones(name). It counts scene transforms named name + "(Clone)" using Count from System.Linq, which the file already imports. I need a count rather than GameObject.Find because the new muzzle test fires twice. After the red bot's shot there is already one "RedMuzzle(Clone)", and Find alone could not show that the client's shot did not add a second red one.

The new muzzle test gives the red bot's launcher two prefabs, BlueMuzzle then RedMuzzle, in the same blue-then-red order as mgProjectile's blueFX and redFX. It aims and shoots the same way as the first test and expects one RedMuzzle clone and no BlueMuzzle clone. Then it gives the client car's launcher the same two prefabs, aims and shoots again, and expects one BlueMuzzle clone while the RedMuzzle count stays at 1. The order of the array is an assumption about WeaponLauncher that still has to be checked. The single-muzzle test's wording suggests the red entry would otherwise sit past index 0, which fits. No frames run between placing the bot and the shots, so neither side fires on its own in between.

The new ray-shot test fires two bullets. One comes from the client at (0, 1.4, -310) toward a box 20 units to the left. The other comes from the frozen red bot's side at (0, 1.4, -285) toward a box 20 units to the right. The boxes come from Target with the "Untagged" tag, so neither hit takes any of the per-tag paths such as Building, mine, force field or ball. Both paths stay clear of the bot at (0, 0.8, -280). The same 20-unit distance ends a ray shot within a handful of frames in the existing ray-shot test, so a one-second Until for both shots to stop being alive is generous. Right after firing, the test checks TeamLight for each shot and that its team light's parent is the shot's own transform, which Bullet() guarantees.

The cleanup check reuses an idiom the file already has. The mine assertion uses Unity's bool conversion, !mine, to show a component was destroyed. The first test shows that no projectile remains a few seconds after the fight. So after RunSeconds(5) the new test asserts !blue and !red, and also that all four light references are destroyed. Since the lights are children, they should go with their shots. I avoid Assert.Empty over every mgProjectile in the scene here, because I would rather not depend on whether Host.CreatePrefab leaves the Bullet template somewhere FindObjectsOfType can see it.

I also sharpen RayShot_OnPlayers_SpawnAndTeammateProtection_HitBoxDamage without loosening anything. Today it discards the projectile that enemy.player fires at the car, and the one the client fires at the blue mate. I keep both in locals and call TeamLight on them, "red" for the bot's shot and "blue" for the client's. That ties colour to the protection cases: the spawn-protected hit comes from a red-lit shot, and the teammate-protected hit from a blue-lit one. Every existing assertion in that test stays exactly as it is.

Two examples show the difference. Take the client firing a Bullet today. Fire(bullet, Client, ...) returns a shot whose blueFX and redFX are both whatever fire left them. The test passes whether that is blue on, red on, both or neither. With the change, the same call must leave blueFX.activeSelf true and redFX.activeSelf false, or TeamLight fails. For the red bot's launcher with two muzzles, today nothing shoots with two entries at all. With the change, one shot must give Clones("RedMuzzle") == 1 and Clones("BlueMuzzle") == 0.

I considered folding the light checks into the existing RayShot_HitsBuildings test. That test deliberately nulls both lights to cover the no-lights path at a low frame rate, and changing that would drop a case. A separate test keeps both. I also considered extending the single-muzzle test in place. Its point is the fallback, so the two-muzzle case gets its own test.

The remaining edits are comments. The header gains a sentence saying team colours are checked for both muzzles and shot lights. Bullet() gets a comment above the blueFX and redFX assignments explaining that fire(from) is expected to leave only the shooter's light on, and that TeamLight checks it. Every new test ends with NoErrors(), like the others.

@@ -5,6 +5,8 @@
  * ray-shot tests build a bare Bullet prefab whose mgProjectile is wired by hand with team lights,
  * a splash effect and one impact prefab per tag. Targets are bots placed by team, a player on foot
  * made by hand, and tagged boxes standing for a building, a mine, a force field and a ball.
+ * Team colours are checked on both kinds of shot: the muzzle a launcher spawns and the light a
+ * shot carries follow the shooter's team.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,19 @@
         /// Depends on Play() having put the client in a car.
         /// </summary>
         static GameObject Rocket() { return Game.s.client.drivingCar.gun.weapons[0].projectileObj; }
+
+        // fire(from) switches on the light of the shooter's team and switches the other one off.
+        static void TeamLight(mgProjectile p, string team)
+        {
+            Assert.Equal(team == "blue", p.blueFX.activeSelf);
+            Assert.Equal(team == "red", p.redFX.activeSelf);
+        }
+
+        // How many clones of the named prefab are in the scene.
+        static int Clones(string name)
+        {
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+        }
 
         [Fact]
         public void Shoot_TheClientsRocketsHitABot_DamageNumbers_AndTheKillCounts()
@@ -67,6 +82,32 @@
             launcher.shoot(bot.gun);
             Assert.NotNull(GameObject.Find("Muzzle(Clone)"));
             Assert.Single(Object.FindObjectsOfType<mgProjectile>());
+            NoErrors();
+        }
+
+        [Fact]
+        public void Shoot_ALauncherWithAMuzzlePerTeam_SpawnsTheShootersColour()
+        {
+            mgCar car = Play();
+            mgCar bot = Bot("red", new Vector3(0, 0.8f, -285), 180);
+            // One muzzle per team, blue first and red second, in the order of blueFX and redFX.
+            GameObject[] muzzles = { Host.CreatePrefab("BlueMuzzle"), Host.CreatePrefab("RedMuzzle") };
+
+            // the red bot's shot flashes red only
+            WeaponLauncher launcher = bot.gun.weapons[0];
+            launcher.MuzzleColors = muzzles;
+            bot.gun.aimPos = bot.transform.position + bot.transform.forward * 50;
+            launcher.shoot(bot.gun);
+            Assert.Equal(1, Clones("RedMuzzle"));
+            Assert.Equal(0, Clones("BlueMuzzle"));
+
+            // the client plays on blue, so its shot adds a blue flash and no second red one
+            WeaponLauncher own = car.gun.weapons[0];
+            own.MuzzleColors = muzzles;
+            car.gun.aimPos = car.transform.position + car.transform.forward * 50;
+            own.shoot(car.gun);
+            Assert.Equal(1, Clones("BlueMuzzle"));
+            Assert.Equal(1, Clones("RedMuzzle"));
             NoErrors();
         }
 
@@ -140,6 +181,8 @@
             blue.transform.SetParent(b.transform);
             red.transform.SetParent(b.transform);
             mgProjectile p = b.AddComponent<mgProjectile>();
+            // Both lights start active; fire(from) is expected to leave only the shooter's team
+            // light on, which TeamLight checks.
             p.blueFX = blue;
             p.redFX = red;
             // Both arrays are empty, so no impact prefab or damage blast is spawned; only the
@@ -213,6 +256,35 @@
         }
 
         [Fact]
+        public void RayShot_CarriesTheShootersTeamLight_UntilItIsGone()
+        {
+            Play();
+            GameObject bullet = Bullet();
+            mgCar enemy = Bot("red", new Vector3(0, 0.8f, -280));
+            // Freezing keeps the bot out of both shots' paths.
+            enemy.startFreezeMode();
+            // Each shot flies 20 units sideways into an untagged box of its own, away from the bot.
+            GameObject left = Target("Left", "Untagged", new Vector3(-20, 1.4f, -310));
+            GameObject right = Target("Right", "Untagged", new Vector3(20, 1.4f, -285));
+
+            // The client plays on blue and the bot on red.
+            mgProjectile blue = Fire(bullet, Client, new Vector3(0, 1.4f, -310), left.transform.position);
+            mgProjectile red = Fire(bullet, enemy.player, new Vector3(0, 1.4f, -285), right.transform.position);
+            TeamLight(blue, "blue");
+            TeamLight(red, "red");
+            // The lights are the shot's own children, so they travel with it.
+            Assert.Same(blue.transform, blue.blueFX.transform.parent);
+            Assert.Same(red.transform, red.redFX.transform.parent);
+
+            Until(() => !blue.alive && !red.alive, 1, "both hits");
+            Host.RunSeconds(5);
+            // `!` uses Unity's bool conversion: the shots are destroyed, and their lights with them.
+            Assert.True(!blue && !red);
+            Assert.True(!blue.blueFX && !blue.redFX && !red.blueFX && !red.redFX);
+            NoErrors();
+        }
+
+        [Fact]
         public void RayShot_OnPlayers_SpawnAndTeammateProtection_HitBoxDamage()
         {
             mgCar car = Play();
@@ -232,14 +304,18 @@
             // One hit takes the bot from 100 to 96; a bot's protection does not start at its spawn
             // the way the client's does.
             Assert.Equal(96, enemy.health);
-            Fire(bullet, enemy.player, new Vector3(0, 1.4f, -285), car.transform.position + Vector3.up * 0.6f);
+            mgProjectile fromEnemy = Fire(bullet, enemy.player, new Vector3(0, 1.4f, -285), car.transform.position + Vector3.up * 0.6f);
+            // The protected hit still comes from a red-lit shot.
+            TeamLight(fromEnemy, "red");
             Host.RunFrames(5);
             Assert.Equal(100, car.health);
             Assert.Contains("infoTxt(Clone): (Spawn Protected)", Screen());
 
             // Waits out the client's spawn protection before the teammate check.
             Host.RunSeconds(5);
-            Fire(bullet, Client, at, mate.transform.position + Vector3.up * 0.6f);
+            mgProjectile toMate = Fire(bullet, Client, at, mate.transform.position + Vector3.up * 0.6f);
+            // A shot at a blue teammate is lit blue like the teammate's own side.
+            TeamLight(toMate, "blue");
             Host.RunFrames(5);
             Assert.Equal(100, mate.health);
             Assert.Contains("infoTxt(Clone): (TeamMate Protected)", Screen());
